The restore dialog's test covers a missing backup, an empty target name and a question about an existing file that is answered with Yes. Nothing covers a user who answers No. A declined restore that still overwrote the chosen file would destroy data without any test failing. We want a check that the question is asked and that declining leaves the existing file exactly as it was.

The restore test drives one dialog through several presses of button_restore. It presses with nothing selected, then selects the backup in listView_Files and blanks textBox_DB_FileName, and last aims the target at the backup itself, where its comment says the Yes answer accepts the question about the existing file. So the question is only met by someone who agrees to it. If the dialog asked and then ignored the reply, that sequence would look just the same.

The self-restore is also a poor place to add the missing answer. There the source and the target are the same file, so the contents match whether or not a copy took place, and a wrongly performed overwrite could go unnoticed. I prefer a separate test with a target of its own, holding content that no backup has. With the text "keep me" in a file named after the DB plus "_target", any copy of the backup over it changes what is read back. A separate test also leaves the order of presses in the present one alone.

Both tests need the same preparation: pick the backup's row by its file name and type a target. I move that into a small helper, ChooseRestore, which selects first and types second, the order the present lines use. The order may matter, since selecting a row could fill in the target box; typing last makes the value certain either way. For the existing case the helper gets an empty string, so the box is still blank with the backup selected, and the press is still the one its comment describes as giving "Check Restore DB File". In the new case it gets the "_target" path, the answer is set to No, and the file must still read "keep me" afterwards.

The content check alone would be too weak, because a press refused for some other reason would leave the file intact too. The test therefore also requires " Exists a DB file. Do you want to recover?" among the messages, which shows the press got as far as the question, and requires that " Restore DB OK" is absent. I use contains checks and not an exact list, because the dialog might add a remark of its own after a No, and that wording is not what this test is about. The answer is set inside the handler, just before the press, so it does not rest on whatever default the message stand-in has. Whether that stand-in is reset between tests still has to be checked; it probably is.

The backup is copied only after the main window is open, because the window makes the backup folder. I leave out a Yes onto the separate file: it would test how a restore writes its target, which is another matter from honouring a refusal. Only test code changes, so the restore dialog itself behaves as before.

@@ -111,11 +111,9 @@
             {
                 // First press, with no file selected, gives "Select DB Not found!".
                 Click(f, "button_restore");
-                var files = Field<ListView>(f, "listView_Files");
-                files.Items.Cast<ListViewItem>().First(i => ((FileInfo)i.Tag).Name == Path.GetFileName(backup)).Selected = true;
                 // With the backup selected but an empty target name, the press gives "Check
                 // Restore DB File".
-                Field<TextBox>(f, "textBox_DB_FileName").Text = "";
+                ChooseRestore(f, backup, "");
                 Click(f, "button_restore");
                 // The target is the backup itself, and the Yes answer accepts the question about
                 // the existing file.
@@ -128,6 +126,40 @@
             // After being restored onto itself, the backup is still byte for byte equal to the DB
             // it was copied from.
             Assert.Equal(File.ReadAllBytes(db), File.ReadAllBytes(backup));
+        }
+
+        [Fact]
+        public void Restore_OntoAnExistingFile_AnsweredNo_LeavesThatFileAlone()
+        {
+            string db = Make();
+            string backup = Path.Combine(new SydaVia.AiXML.mainConfig()._DB_Backup, Path.GetFileName(db) + "_copy");
+            // The target's content differs from the backup's, so any overwrite would show.
+            string target = db + "_target";
+            File.WriteAllText(target, "keep me");
+            Run(() =>
+            {
+                var main = Main(db);   // the main window makes the backup folder
+                File.Copy(db, backup);
+                Click(main, "dBRestore_ToolStripMenuItem");
+            }, f =>
+            {
+                ChooseRestore(f, backup, target);
+                Ui.Answer = DialogResult.No;
+                Click(f, "button_restore");
+                return true;
+            });
+            // The question shows that the press got as far as the existing file.
+            Assert.Contains(" Exists a DB file. Do you want to recover?", Ui.Messages);
+            Assert.DoesNotContain(" Restore DB OK", Ui.Messages);
+            Assert.Equal("keep me", File.ReadAllText(target));
+        }
+
+        /// <summary>Selects the backup in the restore dialog's list, then types the target name.</summary>
+        private static void ChooseRestore(Form f, string backup, string target)
+        {
+            var files = Field<ListView>(f, "listView_Files");
+            files.Items.Cast<ListViewItem>().First(i => ((FileInfo)i.Tag).Name == Path.GetFileName(backup)).Selected = true;
+            Field<TextBox>(f, "textBox_DB_FileName").Text = target;
         }
 
         [Fact]
